When the APM server rejects a timer-driven metrics post with anything other than a 401, the publisher simply tries again on its regular 30 second schedule, for as long as the outage lasts. Operators need a way to make those retries thin out. An app setting named apmserver:MaxRetryDelayMinutes should turn this on. Each further failed post then waits longer than the last, starting at one minute and never exceeding the configured number of minutes, and an accepted post returns to normal. Without the setting, or with zero or less, the timing stays as it is today. The 401 delay and bulk publishing keep their timing.

The timer path separates one kind of rejection from all the others. In InvokePostToApmServer a 401 reschedules the notifier by DelayOnFailedResponce hours, while any other failure code logs that the APM server seems to be unavailable, returns false and leaves the notifier on its current schedule. That schedule comes from the constructor, where the notifier is built with a 30 second span. A server that answers 503 for an hour is therefore asked again about every half minute, each time with a batch it is not going to take.

The cause is that nothing carries over from one failed tick to the next. The method knows only the status code in front of it, so the tenth failure in a row looks exactly like the first. To spread the retries out I need a small piece of state that survives between ticks, plus a limit so the wait cannot grow without end.

I make this an option rather than a new fixed behaviour. Some installations may rely on the quick retry, because it delivers stored events soon after a short outage, and I have no ground for deciding that for them. The constructor already lets an app setting with the apmserver prefix override the payload batch size, so a second setting with the same prefix, read with the same non-empty check and Convert.ToInt32, is the form an operator would expect. It also means that a non-numeric value fails construction, just as it does for the batch size.

Simply reusing the 401 delay for every failure would be less work, but it is the wrong scale. That value is counted in hours and suits a token that somebody has to replace, whereas an unavailable server often comes back within minutes. A single fixed delay is also a poor compromise, since it is either too slow for a brief hiccup or too eager for a long outage. Doubling from one minute covers both, and it needs only the last delay used, not a separate count of failures.

With the setting at 10 and a server that keeps answering 503, the present lines try again at 30 second intervals, which is roughly 120 attempts in an hour. Under the new lines the waits are 1, 2, 4, 8 and then 10 minutes, because 16 is cut down to the limit, and every later wait is 10 as well. Ignoring the time the requests take, that gives attempts at minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55, so nine in the first hour. The price is that a server which recovers just after a failed attempt may wait up to ten minutes for the next batch, and the operator accepts that by choosing the limit.

A small limit behaves sensibly too. With 3 the waits are 1, 2 and 3 minutes and then stay at 3, and with 1 every wait is one minute. With no setting the limit keeps its default of TimeSpan.Zero, and the delay method returns before it touches anything, so a 503 leaves the notifier alone exactly as it does now. A negative number takes the same early return, which is safer than passing a negative span on to the notifier.

The growth has to end when the server shows that it is working. An accepted post sets the remembered delay back to zero, so the next outage starts again at one minute. I do the same on a 401: the server has answered and the hours-long wait takes over, so an earlier run of failures says little about what happens afterwards. If one event type is accepted and another is rejected in the same tick, the reset happens first and the rejection then waits one minute. I think that is right, because the server is evidently reachable and events are still moving.

There is one more way for an outage to end without the timer path noticing. A bulk run may send the stored events while the timer is waiting, and the next tick then reads nothing and stops the notifier. Without further care the old delay would linger until the notifier is started again, and the first failure after that would wait far too long. I therefore clear the remembered delay in the empty-read branch as well. The bulk variant of the post keeps its promise to leave the notifier alone, so it does not take part in any of this.

Shutdown needs attention. A send that is cancelled because the application is closing probably comes back as an ordinary failure status and would reach the new delay. Pushing the next tick minutes away at that moment would also postpone the point where the timer callback sees the cancellation and disposes the notifier. The delay method therefore checks AppCancellationToken first and leaves the regular schedule in place when it is cancelled.

The delay itself goes through RestartAfter, which the 401 branch already calls from the same place, so I am not asking the notifier for anything new. What I still want to check is how it behaves when Start is called during such a wait. The publisher is registered as a lazy singleton, so the remembered delay is shared by everyone who resolves it, and a caller that publishes in the meantime probably brings the next attempt forward. That would be harmless, since a failure there continues the growth from the last delay.

The comment in the timer loop says that a 401 reschedules the notifier and an exception stops it, and the one above the 401 check says that other codes leave the schedule alone. Both become incomplete or false once the setting exists, so I reword them along with the behaviour. The existing log texts stay untouched, and the new wait gets its own line with the status code and the number of minutes.

Tests should pin down the sequence of delays first: limit 10 with repeated 503 answers gives 1, 2, 4, 8, 10, 10. Next comes the reset, where a success, a 401 or an empty read is followed by a failure that waits one minute again. A third group covers the off state, with the setting absent, zero and negative, where a 503 must cause no reschedule at all. Finally, a 401 must still wait its configured hours whatever the limit is, and a cancelled application token must leave the schedule as it was.

@@ -53,6 +53,24 @@
         private readonly int _payloadBatchSize;
 
         /// <summary>
+        /// Wait after the first failed post when apmserver:MaxRetryDelayMinutes is set; each further
+        /// failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait between failed posts on the timer path. Zero or less, the value without the
+        /// app setting, keeps the notifier on its regular schedule after a failure.
+        /// </summary>
+        private readonly TimeSpan _maxRetryDelay;
+
+        /// <summary>
+        /// Wait used after the latest failed post, or zero when the next failure is the first of a
+        /// new run of failures.
+        /// </summary>
+        private TimeSpan _retryDelay;
+
+        /// <summary>
         /// _apmUrl and _apmAuthToken are shared by both publish paths and are overwritten from
         /// several places: the constructor subscriptions, BulkPublish, GetAuthToken and
         /// CanPostApmServer, so the value a request uses may come from any of them.
@@ -94,6 +112,13 @@
                 _payloadBatchSize = Convert.ToInt32(ConfigurationManager.AppSettings["apmserver:BatchSize"]);
             }
 
+            // Optional limit, in minutes, for the growing delay after failed posts. As with the
+            // batch size above, a non-numeric value fails construction.
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["apmserver:MaxRetryDelayMinutes"]))
+            {
+                _maxRetryDelay = TimeSpan.FromMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["apmserver:MaxRetryDelayMinutes"]));
+            }
+
             // Built with spans of zero and 30 seconds and OnNotify as its callback; other methods
             // pause it with Stop, reschedule it with RestartAfter or Dispose it.
             _processNotifier = new MessageNotifier<object>(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(30), OnNotify, null);
@@ -235,6 +260,9 @@
                 // Publish; the empty list then passes through the loop below without effect.
                 if (!metricsEvents.Any())
                 {
+                    // Nothing is waiting any more, for example after a bulk run, so a later
+                    // failure starts again with the first delay.
+                    _retryDelay = TimeSpan.Zero;
                     _processNotifier.Stop();
                 }
 
@@ -252,7 +280,8 @@
                         {
                             var finalJson = payload.ToJson();
                             // Uses the post variant that acts on the notifier: a 401 reschedules
-                            // it by DelayOnFailedResponce hours, and a thrown exception stops it.
+                            // it by DelayOnFailedResponce hours, other failure codes reschedule it
+                            // when a retry limit is configured, and a thrown exception stops it.
                             // Any false result abandons the rest of this tick.
                             var result = await InvokePostToApmServer(finalJson).ConfigureAwait(false);
                             if (!result)
@@ -289,15 +318,23 @@
                 {
                         this.Log().Error("APM server seems to be unavailable.");
 
-                        // Only a 401 gets the long delay; other failure codes just return false
-                        // and leave the notifier on its current schedule.
+                        // Only a 401 gets the long delay; other failure codes leave the notifier
+                        // on its current schedule unless a retry limit is configured.
                         if (HttpStatusCode.Unauthorized == response)
                         {
+                            // The server answered, so an earlier run of failures ends here.
+                            _retryDelay = TimeSpan.Zero;
                             this.Log().Info($"Failed to authorize the auth token. Waiting {_appSettings.Metrics.DelayOnFailedResponce} hrs...");
                             _processNotifier.RestartAfter(TimeSpan.FromHours(_appSettings.Metrics.DelayOnFailedResponce));
                         }
+                        else
+                        {
+                            DelayAfterFailedPost(response);
+                        }
                         return false;
                 }
+
+                _retryDelay = TimeSpan.Zero;
 
                 // Accepted payloads are written to the static Serilog logger with an
                 // IMetricsEventPublisher source context, separately from this.Log().
@@ -316,6 +353,27 @@
                 _processNotifier.Stop();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reschedules the notifier after a failed post, doubling the previous delay up to
+        /// _maxRetryDelay. Does nothing when no limit is configured.
+        /// </summary>
+        private void DelayAfterFailedPost(HttpStatusCode response)
+        {
+            if (_maxRetryDelay <= TimeSpan.Zero)
+                return;
+
+            // A send cancelled at shutdown also ends up here; the regular schedule is kept so that
+            // the next tick can dispose the notifier without a long wait.
+            if (_appDataContext.AppCancellationToken.IsCancellationRequested)
+                return;
+
+            var nextDelay = _retryDelay == TimeSpan.Zero ? FirstRetryDelay : _retryDelay + _retryDelay;
+            _retryDelay = nextDelay < _maxRetryDelay ? nextDelay : _maxRetryDelay;
+
+            this.Log().Info($"Posting metrics failed with {response}. Retry after {_retryDelay.TotalMinutes} minutes");
+            _processNotifier.RestartAfter(_retryDelay);
         }
 
         /// <summary>
